Encryption today only works on data that is held completely in memory: the caller hands over a byte array or string and receives the whole result as another array or string. That makes large files costly, and very large ones impossible. We want to encrypt from one stream into another without holding all the content, with the key given as a byte array, a string or a SecureString, and also with an already configured Rijndael. The caller's streams must stay open afterwards. The bytes written must equal what the array version gives, and existing calls must keep their results.

The array version of `encrypt` that takes a `RijndaelManaged` is where the cipher work happens. It opens a `MemoryStream`, wraps it in a `CryptoStream`, writes all of `aToEncrypt` in one call, closes the `CryptoStream` and returns `ms.ToArray()`. At the end of that sequence three buffers are alive at once: the input array, the memory behind `ms`, and the copy that `ToArray` makes. For a settings string this is nothing. For a file of several hundred megabytes it is more than three times the file, and since a `MemoryStream` cannot grow past about 2 GB, a larger file cannot be handled at all.

The cipher itself needs none of this. `CryptoStream` already works block by block and writes to any `Stream`. What holds the class back is only that its entry points take and return complete values. So the need is a way in for a source and a destination stream, not a different way of encrypting.

I make the stream form the one place that does the work, and let the array form call it with two memory streams. The alternative is to leave the array body alone and put a second `CryptoStream` sequence beside it. That is slightly less to touch, but then two pieces of code must agree byte for byte for good, and that agreement is exactly what makes streamed output useful: it should be readable by whatever reads the array output now. One shared body gives that without any discipline.

The awkward point is ownership. The present code calls `cs.Close()`, which also closes the stream below. That is harmless for a local `MemoryStream`, because `ToArray` still works on a closed one. For a destination that belongs to the caller it is wrong: they may want to rewind it or append something. A constructor argument to leave the inner stream open exists only in newer framework versions, and I don't want to rest on that. Instead I call `FlushFinalBlock`, which writes the last padded block and flushes the destination, and I deliberately do not dispose the `CryptoStream`. That looks like an oversight to a reader, so it gets a comment. The encryptor itself is created there, so it is disposed there.

Take the bytes 1, 2, 3 with a 16-byte block and the usual PKCS7 padding. At present the three bytes are written, `Close` pads them, and 16 bytes come back. With the new body `CopyTo` passes on the same three bytes, `FlushFinalBlock` pads them, and the same 16 bytes come back. A 40-byte input gives 48 bytes both ways. The same 40 bytes read from a file stream put those 48 bytes straight into the destination, and no array of the whole content is built on the way.

Empty input deserves a thought. A zero-length array today still yields one block of padding under those settings, since closing flushes the final block. `CopyTo` then copies nothing and `FlushFinalBlock` still writes that block, so the result is unchanged. A null array fails today with a `NullReferenceException` at `aToEncrypt.Length`. Passing a null array to the one-argument `MemoryStream` constructor would change that to an `ArgumentNullException`, so I use the constructor that takes an offset and a count, which reads `Length` first and fails the same way.

For keys I follow the existing methods. The string and `SecureString` versions turn the key into UTF-8 bytes and pass those to `getRijndael`, so the stream versions do the same and hand the bytes to the byte array version. A text streamed as UTF-8 should then give the bytes that the string version returns as Base64, provided `getRijndael` gives the same setup for the same key, which is probably so because decryption relies on it. The static stream form takes no key array, since the transform comes entirely from `aes`.

Existing callers are safe. The combined encrypt and decrypt class calls the static array and string forms with a `RijndaelManaged`, and both signatures stay. Two summaries need care: the "work horse" remark belongs on the stream form now, and `encryptFromString` can no longer claim to serve all the other encrypts.

Tests should compare stream and array output for lengths 0, 3, 16, 40 and something well above one copy buffer, using the same key. They should check that both streams are still usable afterwards, and that reading starts at the current position of the source, not at its beginning. One behaviour to know: if the source throws midway, the destination keeps the blocks written so far without a final one, and discarding them is up to the caller.

@@ -23,12 +23,28 @@
         }
 
         /// <summary>
+        /// Encrypt everything left in the input stream to the output stream. Both streams stay open.
+        /// </summary>
+        public void encrypt(Stream input, Stream output, byte[] aKey)
+        {
+            encrypt(input, output, getRijndael(aKey));
+        }
+
+        /// <summary>
         /// Use this only with strings, this will be used to encrypt that string.
         /// </summary>
         public string encrypt(string sToEncrypt, string sKey)
         {
             byte[] aKey = System.Text.Encoding.UTF8.GetBytes(sKey);
             return encryptFromString(sToEncrypt, sKey, getRijndael(aKey));
+        }
+
+        /// <summary>
+        /// Encrypt a stream with a string key. The output is raw bytes, not Base64.
+        /// </summary>
+        public void encrypt(Stream input, Stream output, string sKey)
+        {
+            encrypt(input, output, System.Text.Encoding.UTF8.GetBytes(sKey));
         }
 
         /// <summary>
@@ -41,19 +57,39 @@
         }
 
         /// <summary>
-        /// This is the actual work horse of the Rijndael Class.
+        /// Encrypt a stream with a SecureString key. The output is raw bytes, not Base64.
+        /// </summary>
+        public void encrypt(Stream input, Stream output, SecureString sKey)
+        {
+            encrypt(input, output, System.Text.Encoding.UTF8.GetBytes(FASecurityFunctions.SecureStringToString(sKey)));
+        }
+
+        /// <summary>
+        /// This is the actual work horse of the Rijndael Class, all the other encrypts end up here.
+        /// Reads the input from its current position to the end and leaves both streams open.
+        /// </summary>
+        public static void encrypt(Stream input, Stream output, RijndaelManaged aes)
+        {
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                //not disposed on purpose: that would also close the output, which belongs to the caller
+                CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Encrypt Byte array to byte Array in memory, with the given Rijndael.
         /// </summary>
         public static byte[] encrypt(byte[] aToEncrypt, byte[] aKey, RijndaelManaged aes)
         {
             byte[] encrypted;
 
+            using (MemoryStream input = new MemoryStream(aToEncrypt, 0, aToEncrypt.Length))
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(aToEncrypt, 0, aToEncrypt.Length);
-                    cs.Close();
-                }
+                encrypt(input, ms, aes);
                 encrypted = ms.ToArray();
             }
 
@@ -62,7 +98,7 @@
 
 
         /// <summary>
-        /// This is the actual work horse which holds the encrypt functionality for all the other encrypts.
+        /// This holds the encrypt functionality for the string encrypts, the result is returned as Base64.
         /// </summary>
         public static string encryptFromString(string sToEncrypt, string sKey, RijndaelManaged aes)
         {
